A row places its members edge to edge with a constant gap, so the distance between neighbouring centres depends on how wide each member is. Rows of mixed widths look uneven, and when one member is resized and the row is laid out again, all the others shift too. I'd like a way to ask a row for evenly spaced centres, based on its widest scaled member, with the reported width matching that layout. Rows that don't ask for this must lay out exactly as now. Like spacing, the choice should take effect at the next placement.

The row treats each member as a box as wide as its scaled width. The `Width` getter adds up `entity.Width * entity.Scale` over all members and then adds `Spacing` once per gap. `UpdateSpritePositions` starts at the centre minus half of that total and moves a cursor to the right: half a member's scaled width, place the centre, then the other half plus the spacing. What stays constant is the gap between edges, never the distance between centres.

That suits text-like content, but it is awkward for icons, counters or buttons, where the eye follows the centres. Take scaled widths 10, 20 and 30 with a spacing of 5 around x = 0. The total is 70, the cursor starts at -35, and the centres land at -30, -10 and 20. The first two centres are 20 apart and the last two are 30 apart, although the caller asked for one regular spacing.

Resizing makes it more noticeable, and the comment above the class says outright that entities can be resized. If the first member grows from 10 to 16 and the row is placed again, the total becomes 76, the cursor starts at -38, and the centres are -30, -7 and 23. The member that changed keeps its centre, while the two that did not change each move by 3. For a counter that gains a digit, that is a visible jiggle in everything beside it.

A caller cannot fix this with `Spacing`, because that is a single value applied to every gap, and the correction needed differs from gap to gap. Padding the members themselves would mean changing their size or scale, which presumably changes how they are drawn. So the row itself has to be able to treat the space it reserves for a member as something separate from the member's own width.

I therefore introduce the idea of a slot. Each member is centred in its slot, and a `RowSlotMode` value decides how wide the slots are. `FitEach` makes the slot equal to the member's own scaled width, which is today's layout, and it is the default. `MatchWidest` makes every slot as wide as the widest scaled member. An enum reads better at the call site than a bare boolean, and the two names say what each choice does.

I considered a numeric minimum slot width instead. It would also hold the centres steady, but the caller would have to work out the widest member and keep the number current after every resize, which is information the row already has. It would also stop giving even centres as soon as one member outgrew the number. Deriving the width from the members keeps the promise of even centres without any upkeep by the caller.

The measurement and the placement have to agree. `UpdateSpritePositions` uses `Width / 2` to find the left edge, so if only the loop used the wider slots, the row would start too far right and end up off centre. Both places therefore get the slot width from the same small helper, `GetSlotWidth`. The widest value is found once per pass and handed in, so the helper does not rescan the members for each one and the work stays linear in their number.

With `MatchWidest`, widths 10, 20 and 30 with a spacing of 5 give three slots of 30 plus two gaps, which is 100. The cursor starts at -50 and the centres land at -35, 0 and 35, a steady 35 apart. When the first member grows to 16 the widest is still 30, so all three centres stay where they are. If the widest member itself changes, or another member outgrows it, the slots change and the centres move, but they remain evenly spaced.

In that mode the reported width covers slots, not visible pixels. In the example the drawn content runs from -40 to 50 while the row claims -50 to 50. I think that is the right meaning, because it is symmetric around the centre and it is what the layout actually reserves. A caller that draws a background behind the row probably wants that as well, but the property's comment should mention the new total so that nobody is surprised by it.

The default path must not change, down to the arithmetic. In `FitEach` the helper returns exactly `entity.Width * entity.Scale`, and the loop then multiplies by one half, so the operations come in the same order as before and fixed-point rounding has no reason to differ. I deliberately do not express the default as a maximum against zero: if a scale can be negative, perhaps for mirroring, a clamp would alter a row that never asked for even centres. The search for the widest member does start at zero, which only matters in the new mode.

Few other edge cases remain. An empty row still reports 0, because the count check still guards both the sum and the spacing. A single member gets one slot of its own width in either mode, so it sits on the centre as it does today. Setting the mode moves nothing by itself, in line with how `Spacing` behaves, so a caller can set several things and place the row once. `Width`, being computed on demand, reflects the new mode immediately, just as it does for a new spacing. The header comment describes both the width and what waits for the next placement, so it has to cover the mode too.

A test should fix the default numbers first: width 70 and centres -30, -10 and 20 for the example above. It should then switch the mode, check that the width reads 100 while the members have not yet moved, place the row, and expect -35, 0 and 35. Growing the first member to 16 and placing again should leave those centres alone, and growing it to 40 should give a width of 130 with centres at -45, 0 and 45. An empty row and a row with one member are worth checking in both modes.

@@ -1,14 +1,27 @@
 /*
  * Lays out 2D entities in one horizontal row around a centre point, in the order they were added.
- * The row's width is the sum of each entity's scaled width plus Spacing between neighbours, and
+ * Every entity is centred in a slot. SlotMode picks whether a slot is as wide as its own entity's
+ * scaled width, which is the default, or as wide as the widest scaled entity in the row.
+ * The row's width is the sum of the slot widths plus Spacing between neighbours, and
  * its height is that of the tallest scaled entity. Setting CenterPos stores the centre and places
- * every entity from left to right. Add, Remove, Spacing and any resize of a member move nothing
+ * every entity from left to right. Add, Remove, Spacing, SlotMode and any resize of a member move nothing
  * until CenterPos is set again or UpdateSpritePositions is called. Depth and Alpha are write-only
  * and are pushed to every member.
  */
 using System.Collections.Generic;
 
 
+
+/// <summary>
+/// How wide a stretch of the row is reserved for each entity.
+/// </summary>
+public enum RowSlotMode
+{
+    // Each slot is as wide as its own entity, so the gaps between edges are equal.
+    FitEach,
+    // Every slot is as wide as the widest entity, so the distances between centres are equal.
+    MatchWidest
+}
 
 // Entities can be resized
 public class RowOfEntities2D
@@ -19,6 +32,7 @@
     /// Width counts this gap Count - 1 times, so a single entity adds no spacing.
     /// </summary>
     FixedPoint m_fSpacing = 0;  // number in between
+    RowSlotMode m_eSlotMode = RowSlotMode.FitEach;
 
 
 
@@ -38,6 +52,12 @@
 
     public FixedPoint Spacing { get { return m_fSpacing; } set { m_fSpacing = value; } }
 
+    /// <summary>
+    /// Width follows a new mode at once, but like Spacing it moves no entity until the next
+    /// placement.
+    /// </summary>
+    public RowSlotMode SlotMode { get { return m_eSlotMode; } set { m_eSlotMode = value; } }
+
     public FixedPoint Width
     {
         get
@@ -45,17 +65,42 @@
             FixedPoint fWidth = 0;
             if(m_allEntities2D.Count > 0)
             {
+                FixedPoint fWidest = GetWidestEntityWidth();
                 foreach(Entity2D entity in m_allEntities2D)
                 {
-                    fWidth += entity.Width * entity.Scale;
+                    fWidth += GetSlotWidth(entity, fWidest);
                 }
-                // Example: scaled widths 10, 20 and 30 with Spacing 5 give 60 + 2 * 5 = 70. The
-                // count check keeps an empty row at 0 instead of -Spacing.
+                // Example: scaled widths 10, 20 and 30 with Spacing 5 give 60 + 2 * 5 = 70, or
+                // 3 * 30 + 2 * 5 = 100 with MatchWidest, which counts the empty space in the
+                // slots too. The count check keeps an empty row at 0 instead of -Spacing.
                 fWidth += (m_allEntities2D.Count - 1) * Spacing;
             }
             return fWidth;
         }
     }
+
+    FixedPoint GetWidestEntityWidth()
+    {
+        FixedPoint fWidest = 0;
+        foreach(Entity2D entity in m_allEntities2D)
+        {
+            FixedPoint fCurrentWidth = entity.Width * entity.Scale;
+            fWidest = fCurrentWidth > fWidest ? fCurrentWidth : fWidest;
+        }
+        return fWidest;
+    }
+
+    // Width and UpdateSpritePositions must both use this, or the row ends up off centre.
+    // The widest width is passed in so that it is searched for only once per pass.
+    FixedPoint GetSlotWidth(Entity2D entity, FixedPoint fWidest)
+    {
+        if(m_eSlotMode == RowSlotMode.MatchWidest)
+        {
+            return fWidest;
+        }
+        return entity.Width * entity.Scale;
+    }
+
     public FixedPoint Height
     {
         get
@@ -103,12 +148,15 @@
     public void UpdateSpritePositions()
     {
         // The cursor starts at the row's left edge and walks right, putting each entity's centre
-        // half its scaled width past the cursor. Example: centre x 0, widths 10 and 20, spacing 5,
+        // half its slot's width past the cursor. Example: centre x 0, widths 10 and 20, spacing 5,
         // total 35: start -17.5, first centre -12.5, cursor -2.5, second centre 7.5.
+        // With MatchWidest the total is 45: start -22.5, first centre -12.5, cursor 2.5, second
+        // centre 12.5.
+        FixedPoint fWidest = GetWidestEntityWidth();
         FixedVector2 start = m_vCenterPos - new FixedVector2(Width / 2, 0);
         foreach(Entity2D entity in m_allEntities2D)
         {
-            FixedPoint halfWidth = entity.Width * entity.Scale * (FixedPoint)0.5f;
+            FixedPoint halfWidth = GetSlotWidth(entity, fWidest) * (FixedPoint)0.5f;
             start += new FixedVector2(halfWidth, (FixedPoint)0);
             entity.CenterPos = start;
             start += new FixedVector2(halfWidth + Spacing, (FixedPoint)0);
